On the PvP fight page, tapping the daily or monthly box button hides it, but any redraw before the server answers brings it back, so the same box can be claimed again. Cycling the mode arrows is enough to do it. The special box has no protection at all: every tap sends another open request while it counts as openable. Each box should send one request at a time. If no result arrives within about ten seconds, the player should be able to try again, with the daily and monthly buttons returning by themselves. Those buttons should also follow their role properties within a second.

The daily and monthly box buttons have two owners that disagree. OnBtnDay and OnBtnMonth send a request and switch their button off on the spot, without waiting for a reply. RefreshBtnFight decides the same visibility from scratch, looking only at curMode and at whether PvpBoxDay or PvpBoxMonth is positive. Nothing records that a claim is on its way, so the second owner simply overrules the first whenever it runs before the server has updated the property.

That is easy to reach. Say curMode is 0 and PvpBoxDay is 1. The player taps the daily button, OnBtnPvpBoxDay goes out and the button hides. The player then presses the right arrow and the left arrow, each of which calls Refresh. On the way back the condition reads 0 == 0 and 1 > 0, so the button is active again while the first request may still be unanswered. Another tap sends a second OnBtnPvpBoxDay for the same box.

The arrows are not the only trigger. DlgPvp also fetches this page and calls its Refresh, so a redraw can come from outside at a moment the player does not control. Whether the server turns down the second claim is something I would still have to check, but the page should not offer a button for a claim it has just sent, whatever the server does with it.

The opposite failure exists too. If the server refuses the claim or the request is lost, the button has been switched off and the one-second timer does nothing about it, because RefreshBoxTime is described as handling the countdown, the task sprite and the slots. The button then stays away until something happens to redraw the page. So the blind hide is too weak in one case and too strong in the other, and both come from the missing record.

OnTapSpecBox has the same gap in a plainer form. It checks CanOpenSpecBox and sends PvpOpenSpecBox, and it keeps no trace of having done so. CanOpenSpecBox probably stays true until the server's answer changes the role data, so three quick taps send three requests. It belongs with the other two because the rule is the same: one outstanding request per box.

I want a small record per box, a nested class called BoxClaim, holding whether a claim is waiting, the value the box had when it was sent, and the time. IsWaiting takes the current value and gives up the wait when that value differs from the stored one or when ten seconds have gone by. Comparing values matters because I do not know that a successful claim always brings the property to zero. If it goes from 2 to 1, the change itself shows that an update arrived, and the button can come back for what remains.

The simplest alternative would be a plain flag per button, cleared when the property reaches zero. It would leave the button hidden forever after a refused claim, and it would hide a second box in the 2 to 1 case. Another would be to set the role property to zero locally on tap. That makes the client invent server state, other readers of the property would see the invented value, and a refusal would leave it wrong. A client-side record touches nothing but this page.

The limit is a local constant of ten seconds. It only has to outlast an ordinary reply, and it is a fallback for a lost answer, not a game rule, so I see no reason to put it in server-supplied settings. For the clock I use Time.realtimeSinceStartup. It ignores time scale and is unaffected by the player changing the device clock, which a wall-clock timestamp may not be. The timestamp sent with each request stays exactly as it is.

The three records should be static. The selected mode already outlives the component, and a player can close the page and open it again inside the wait. With instance fields a fresh component would start with no memory and show the button again, which is the same bug by a longer route. The cost is that a record could survive a change of role in the same session, but the value check and the ten seconds keep that harmless.

Visibility then needs a single owner. RefreshBoxBtns handles both buttons, and RefreshBoxTime calls it first. Since RefreshBoxTime runs every second and also from Refresh, the box conditions can leave RefreshBtnFight altogether, which keeps the fight tint, its text and the mode description. The visible difference is that the buttons follow their properties every second instead of only on a redraw, which is also what brings one back after a wait runs out. The header comment and the summary of RefreshBoxTime have to say so.

Replaying the example under the new logic, the tap at second 100 stores value 1 and time 100. Returning to mode 0 at second 102 asks IsWaiting(1): the value matches and 2 is below 10, so the claim is still waiting and the button stays hidden. If the property drops to 0 at 103, the next tick ends the wait and the button remains hidden because 0 is not positive. If nothing arrives, the first tick at or after 110 ends the wait and shows the button again.

The wait has to be settled in every mode, not just in mode 0. If IsWaiting were tucked at the end of the visibility condition, short-circuiting would skip it while the player looks at mode 1 or 2, and a property going from 1 to 0 and back to 1 there would go unnoticed. I therefore evaluate it before the condition. A tap still hides its button at once, because ClaimBox refreshes the buttons straight after recording the claim, and ClaimBox also refuses to send while a wait is running.

For the special box there is no count to compare, so I pass 1 when it can be opened and 0 otherwise. Its record is only consulted on a tap, not by the timer. If the box were opened and became openable again within ten seconds, with no tap between, a tap would be ignored until the limit passes. Given that the page shows a waiting time for this box, that is unlikely, and the effect is brief. Its appearance does not change; repeated taps just send nothing.

Tests should pin down that a redraw and a round trip through the modes keep a claimed button hidden while the value is unchanged, and that two taps on any one box inside the wait give one request. They should also cover the wait ending on a changed value, with 2 to 1 showing the button and 1 to 0 keeping it hidden, and ending at ten seconds with the value unchanged. A daily claim must not block the monthly one, and reopening the page mid-wait must not bring the button back.

@@ -3,9 +3,10 @@
  * cup, star progress, arena background and fight button for the mode held in the static curMode.
  * The two arrow buttons cycle curMode through 0, 1 and 2 and call Refresh. Other dialogs read
  * curMode and modeBg, so the selected mode outlives this component. A repeating one-second timer
- * calls RefreshBoxTime, which updates the special box countdown, the task button sprite and the
- * box slots. Player actions are sent to the server as requests, and the only state changed locally
- * is a default team.
+ * calls RefreshBoxTime, which updates the special box countdown, the task button sprite, the daily
+ * and monthly box buttons and the box slots. Player actions are sent to the server as requests.
+ * The only state changed locally is a default team and the record of box claims that still wait
+ * for an answer.
  */
 using LitJson;
 using UnityEngine;
@@ -55,6 +56,44 @@
 	DlgPvp_BoxSlot[] boxSlots = new DlgPvp_BoxSlot[4];
 
 	/// <summary>
+	/// Remembers a box request that was sent to the server and has shown no result yet.
+	/// </summary>
+	class BoxClaim {
+		/// <summary>
+		/// Seconds after which an unanswered claim is given up, so the player can try again.
+		/// </summary>
+		const float TIMEOUT = 10f;
+
+		bool waiting = false;
+		int sentVal = 0;
+		float sentTime = 0f;
+
+		/// <summary>
+		/// Starts the wait. val is the value that the box has at the time of the request.
+		/// </summary>
+		public void Begin(int val) {
+			waiting = true;
+			sentVal = val;
+			sentTime = Time.realtimeSinceStartup;
+		}
+
+		/// <summary>
+		/// The wait ends when the value differs from the one at the request, or on timeout.
+		/// </summary>
+		public bool IsWaiting(int val) {
+			if(waiting && (val != sentVal || Time.realtimeSinceStartup - sentTime >= TIMEOUT)) {
+				waiting = false;
+			}
+			return waiting;
+		}
+	}
+
+	// Static, so closing and reopening the page does not forget a claim that is under way.
+	static BoxClaim claimDay = new BoxClaim();
+	static BoxClaim claimMonth = new BoxClaim();
+	static BoxClaim claimSpec = new BoxClaim();
+
+	/// <summary>
 	/// Fight button tint per mode, indexed by curMode, so it needs one entry for each of the three
 	/// modes.
 	/// </summary>
@@ -136,10 +175,6 @@
 	void RefreshBtnFight() {
 		sprBtnFight.color = crBtns[curMode];
 		labBtnFight.text = modeName[curMode];
-		// The daily and monthly box buttons show only in mode 0, and only while the matching role
-		// property is positive.
-		btnBoxDay.gameObject.SetActive(curMode == 0 && WorldProxy.instance.mainRole.propMgr.GetPropInt("PvpBoxDay") > 0);
-		btnBoxMonth.gameObject.SetActive(curMode == 0 && WorldProxy.instance.mainRole.propMgr.GetPropInt("PvpBoxMonth") > 0);
 
 		// The mode description shows only for modes 1 and 2, and only when the server's current
 		// mode equals the selected one.
@@ -149,16 +184,41 @@
 		Debug.Log("mode =" + DlgPvp.svrPvpMode + "," + DlgPvp.modeDesc);
 	}
 
+	void RefreshBoxBtns() {
+		RefreshBoxBtn(btnBoxDay, "PvpBoxDay", claimDay);
+		RefreshBoxBtn(btnBoxMonth, "PvpBoxMonth", claimMonth);
+	}
+
+	/// <summary>
+	/// A daily or monthly box button shows only in mode 0, only while its role property is
+	/// positive, and not while a claim for it waits for an answer.
+	/// </summary>
+	void RefreshBoxBtn(UIButton btn, string prop, BoxClaim claim) {
+		int val = WorldProxy.instance.mainRole.propMgr.GetPropInt(prop);
+		// Asked in every mode, so that a changed value ends the wait in modes 1 and 2 as well.
+		bool waiting = claim.IsWaiting(val);
+		btn.gameObject.SetActive(curMode == 0 && val > 0 && !waiting);
+	}
+
+	/// <summary>
+	/// Sends the claim unless one is already waiting. The button hides at once and comes back
+	/// when the wait ends with its property still positive.
+	/// </summary>
+	void ClaimBox(string cmd, string prop, BoxClaim claim) {
+		int val = WorldProxy.instance.mainRole.propMgr.GetPropInt(prop);
+		if(!claim.IsWaiting(val)) {
+			claim.Begin(val);
+			WorldProxy.instance.SendDataToServer(cmd, "t", Timer.TimestampNow());
+		}
+		RefreshBoxBtns();
+	}
+
 	void OnBtnDay() {
-		// The button hides at once without waiting for a reply. RefreshBtnFight shows it again
-		// only if PvpBoxDay is still positive.
-		WorldProxy.instance.SendDataToServer("OnBtnPvpBoxDay", "t", Timer.TimestampNow());
-		btnBoxDay.gameObject.SetActive(false);
+		ClaimBox("OnBtnPvpBoxDay", "PvpBoxDay", claimDay);
 	}
 
 	void OnBtnMonth() {
-		WorldProxy.instance.SendDataToServer("OnBtnPvpBoxMonth", "t", Timer.TimestampNow());
-		btnBoxMonth.gameObject.SetActive(false);
+		ClaimBox("OnBtnPvpBoxMonth", "PvpBoxMonth", claimMonth);
 	}
 
 	void OnBtnRule() {
@@ -201,7 +261,10 @@
 
 	void OnTapSpecBox() {
 		RoleProxy role = WorldProxy.instance.mainRole;
-		if(role.pvpData.CanOpenSpecBox()) {
+		// There is no count to compare here, so the claim watches whether the box can be opened.
+		int val = role.pvpData.CanOpenSpecBox() ? 1 : 0;
+		if(val > 0 && !claimSpec.IsWaiting(val)) {
+			claimSpec.Begin(val);
 			WorldProxy.instance.SendDataToServer("PvpOpenSpecBox", "t", Timer.TimestampNow());
 		}
 	}
@@ -241,9 +304,11 @@
 
 	/// <summary>
 	/// Called every second and from Refresh. The progress bar's parent shows only once the special
-	/// box wait is over, and the countdown's parent shows only while seconds remain.
+	/// box wait is over, and the countdown's parent shows only while seconds remain. The daily and
+	/// monthly box buttons are updated here too, so they return when a claim gets no answer.
 	/// </summary>
 	public void RefreshBoxTime() {
+		RefreshBoxBtns();
 		RoleProxy role = WorldProxy.instance.mainRole;
 		int waitSecs = role.pvpData.SecondsToSpecBox();
 		barProg.transform.parent.gameObject.SetActive(waitSecs <= 0);
